Several member names in the basic platform service contract are misspelled or inconsistently cased. AddFileGourpInstanceList has "Gourp" for "Group". GetDeptUsersByid has a lowercase "id". GetRoleUsersByCodeNonToken says "NonToken" while every other tokenless call says "NoToken". ProcessesExcludephase and ProcessesNoAuthExcludephase use a lowercase "phase" although they take RuntimeExcludePhaseModel. A caller who types the correct spelling gets a compile error, and searches for the correct spelling miss these calls. The correctly spelled names should work alongside the old ones. The existing implementation and current callers must keep compiling unchanged.

The interface declares every call as an abstract member, and BasicPlatFormServiceApi implements each one under exactly the declared name. Five of those names are wrong in ways a reader notices at once. AddFileGourpInstanceList transposes two letters of "Group", even though both its parameter type and its result type spell "FileGroup" correctly. GetDeptUsersByid sits next to GetUserInfoById, which capitalises "Id". GetRoleUsersByCodeNonToken is the only tokenless twin that says "NonToken", while SaveBusinessSavedFormNoToken and GenerateAutoCodeNoToken say "NoToken". The two exclude-phase calls take RuntimeExcludePhaseModel but spell their own names with a lowercase "phase".

The practical effect is that the contract rejects the spelling people naturally reach for. Take a caller holding an IBasicPlatFormServiceApi who writes AddFileGroupInstanceList(files, token). Today that is error CS1061, because no such member exists. A caller who searches the code for "FileGroupInstance" finds the models but not the call that uses them. The same happens with GetRoleUsersByCodeNoToken, GetDeptUsersById and ProcessesExcludePhase.

Renaming the members outright is not an option. The implementation class declares public methods under the current names and implements the interface implicitly through them. If I renamed an interface member, that class would stop satisfying the interface and the build would fail. Every caller using the old names would break as well. The old names therefore have to stay exactly as they are, both as abstract members and as what the implementation provides.

What the contract can offer is a second, correctly spelled member beside each misspelled one. Each new member is a default interface member whose expression body forwards to the old member with the same arguments in the same order. The implementation class needs no change: it already implements every abstract member, and the new ones carry their own bodies. The project relies on implicit usings (Task, List and Dictionary appear with no System imports), so it probably targets a modern .NET where default interface members are available. That still has to be confirmed against the project's target framework and language version.

I considered marking the old names obsolete so that callers drift toward the new ones. On an interface member that would raise warnings at every existing call site. In a build that treats warnings as errors, those warnings stop the build, which would break callers that are correct today. The old names therefore stay unmarked. Their doc comments simply point to the correctly spelled twin, and the file header states the arrangement.

Each forwarder passes its arguments straight through and returns the awaited-or-not Task from the original member untouched. Nothing is wrapped or re-awaited. For AddFileGroupInstanceList(files, "Bearer x"), the new code calls AddFileGourpInstanceList(files, "Bearer x") and returns that same Task. The caller sees exactly the ResponseBag the implementation builds, with the same list of RuntimeFileGroupInstanceModel entries, and the same exceptions propagate. GetRoleUsersByCodeNoToken("r1,r2", "t1") becomes GetRoleUsersByCodeNonToken("r1,r2", "t1"), with rolecodes still first and tenant_id still second. I keep the parameter names identical to the originals so that callers using named arguments can switch names without rewriting anything else.

One limit matters. Default interface members are reachable only through the interface type. Code that holds the concrete BasicPlatFormServiceApi in a variable of that class type will not see AddFileGroupInstanceList. It will still see only the old names unless it casts or is typed as the interface. Callers that receive the service by dependency injection as IBasicPlatFormServiceApi, which is probably the normal path, get the new names immediately. If the implementation later defines a public method with one of the new names and a matching signature, that method implicitly implements the interface member and replaces the forwarder. That is the intended way to move the real code across at some later point.

Three of the pairs differ only in letter case: GetDeptUsersByid and GetDeptUsersById, ProcessesExcludephase and ProcessesExcludePhase, and ProcessesNoAuthExcludephase and ProcessesNoAuthExcludePhase. C# treats these as distinct members, so overload resolution and implicit implementation are unaffected. If the assembly were marked CLS-compliant, case-only differences would draw compliance warnings. It is probably not marked, but that should be checked. No Refit attributes sit on this interface, so no HTTP route depends on these names. The separate refit interface is left as it is.

Besides the five forwarders, only comments change. The file header gains a sentence naming the misspelled members and saying that each has a forwarding twin. The existing summary of AddFileGourpInstanceList gains a sentence pointing to the correct name, and ProcessesExcludephase gains a summary that does the same. The summary stating that ProcessesNoAuthExcludephase takes the same model as ProcessesExcludephase stays true, so it keeps its wording.

A test should take a stub implementation of the interface that records which member was invoked and with what arguments. Through an IBasicPlatFormServiceApi reference, it should call each of the five new names with distinct values, for example "r1,r2" and "t1". It should then assert that the old member received exactly those values in that order and that the returned ResponseBag is the very object the stub produced. A second assertion should show that the stub, with no knowledge of the new names, still compiles as an implementation. That is the property the existing BasicPlatFormServiceApi relies on.

@@ -5,6 +5,11 @@
  * nothing instead, such as GenerateAutoCode and GenerateAutoCodeNoToken. StartBusinessInstance
  * returns the businessInstanceId that the file, phase-type and cross-tenant calls take as input,
  * and that the saved-form models carry.
+ * A few members carry a misspelling or odd casing in their names (AddFileGourpInstanceList,
+ * GetDeptUsersByid, GetRoleUsersByCodeNonToken, ProcessesExcludephase and
+ * ProcessesNoAuthExcludephase). Those names stay for implementers and existing callers; each has a
+ * correctly spelled twin with a default body that forwards the same arguments to it, reachable
+ * through this interface.
  */
 using BelteLin.RPC.Model.BasicPlatForm.AutoCode;
 using BelteLin.RPC.Model.BasicPlatForm.SimpleFlow;
@@ -35,9 +40,16 @@
         Task<ResponseBag<List<RuntimeFileGroupInstanceModel>>> GetFileGroupInfo(string businessInstanceId, string authorization);
         /// <summary>
         /// Sends the whole list in one call; each entry links one fileId to a group name in a
-        /// business instance, and each returned entry adds an id to those fields.
+        /// business instance, and each returned entry adds an id to those fields. The name keeps
+        /// its misspelling for implementers; AddFileGroupInstanceList is the same call.
         /// </summary>
         Task<ResponseBag<List<RuntimeFileGroupInstanceModel>>> AddFileGourpInstanceList(List<CreateFileGroupInstanceModel> filesInfoModel, string authorization);
+        /// <summary>
+        /// Correctly spelled twin of AddFileGourpInstanceList; forwards the list and the
+        /// authorization string unchanged and returns that call's result.
+        /// </summary>
+        Task<ResponseBag<List<RuntimeFileGroupInstanceModel>>> AddFileGroupInstanceList(List<CreateFileGroupInstanceModel> filesInfoModel, string authorization)
+            => AddFileGourpInstanceList(filesInfoModel, authorization);
         Task<ResponseBag<int>> GetCurrentProcessPhaseType(string businessInstanceId, string authorization);
         /// <summary>
         /// Applies a department filter to one phase of an instance; deptIds travels as a single
@@ -48,7 +60,23 @@
         /// Takes the same model as ProcessesExcludephase but no authorization string.
         /// </summary>
         Task<ResponseBag<string>> ProcessesNoAuthExcludephase(RuntimeExcludePhaseModel model);
+        /// <summary>
+        /// The name keeps its lowercase "phase" for implementers; ProcessesExcludePhase is the
+        /// same call.
+        /// </summary>
         Task<ResponseBag<string>> ProcessesExcludephase(RuntimeExcludePhaseModel excludephaseDto, string authorization);
+        /// <summary>
+        /// ProcessesNoAuthExcludephase under the casing of RuntimeExcludePhaseModel; forwards the
+        /// model unchanged, again without an authorization string.
+        /// </summary>
+        Task<ResponseBag<string>> ProcessesNoAuthExcludePhase(RuntimeExcludePhaseModel model)
+            => ProcessesNoAuthExcludephase(model);
+        /// <summary>
+        /// ProcessesExcludephase under the casing of RuntimeExcludePhaseModel; forwards the model
+        /// and the authorization string unchanged.
+        /// </summary>
+        Task<ResponseBag<string>> ProcessesExcludePhase(RuntimeExcludePhaseModel excludephaseDto, string authorization)
+            => ProcessesExcludephase(excludephaseDto, authorization);
         /// <summary>
         /// The acting user is named by the user_id and user_name arguments instead of a token.
         /// </summary>
@@ -57,7 +85,19 @@
         Task<ResponseBag<List<string>>> GetCrossTenantIds(string businessInstanceId, string tenant_id);
         Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCode(string rolecodes, string authorization);
         Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCodeNonToken(string rolecodes, string tenant_id);
+        /// <summary>
+        /// GetRoleUsersByCodeNonToken under the NoToken suffix the other tokenless calls use;
+        /// forwards rolecodes and tenant_id unchanged and in the same order.
+        /// </summary>
+        Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCodeNoToken(string rolecodes, string tenant_id)
+            => GetRoleUsersByCodeNonToken(rolecodes, tenant_id);
         Task<ResponseBag<Page<UserDeptRoleViewModel>>> GetDeptUsersByid(string deptid, string authorization);
+        /// <summary>
+        /// GetDeptUsersByid with "Id" cased as in GetUserInfoById; forwards deptid and the
+        /// authorization string unchanged.
+        /// </summary>
+        Task<ResponseBag<Page<UserDeptRoleViewModel>>> GetDeptUsersById(string deptid, string authorization)
+            => GetDeptUsersByid(deptid, authorization);
         Task<ResponseBag<UserDetailViewModel>> GetUserInfo(string userId, string authorization);
         /// <summary>
         /// treeId is optional here, while the method of the same name in IBasicPlatFormRefitApi
